The statistics and raw-history views list one line per record, but they give no overview of the range. To find the lowest, highest or average value for the chosen period, the user has to scan the whole list by eye. That is tedious when there are many hourly or raw points.

After each history listing, the list should end with one summary line. It should give the number of records, how many hold a real value, and the minimum, maximum and average with the unit. Missing (NaN) readings are left out of the figures.

Both history handlers follow the same pattern. btnReadRecord_Click fetches StatisticDataWrapper records and btnRaw_Click fetches HistoricalData records. Each clears ltbRecordData and then adds one formatted line per record: local timestamp, value to two decimals, and m.Unit. A NaN value prints as "--.--". Nothing after the loop sums the listing up. The user gets raw lines only and has to work out the extremes or the mean of the period by hand. That is the gap.

The summary belongs in the same list, directly after the records. Both handlers already share ltbRecordData, so a trailing line in the same format family is the least intrusive choice. I considered a separate label or a message box, but either needs new controls in the designer. A message box would also interrupt the flow of a UI that already blocks on every call. Both handlers need exactly the same calculation, so I write one private helper, AddRecordSummary. It takes a float array and the unit, and each handler projects its own field into that array: StatisticValue in one, Value in the other. Passing plain floats keeps the helper independent of the two service record types. The projection uses a lambda parameter named x rather than d, so it cannot be confused with the foreach variable just above it.

NaN readings need care. The listing already treats NaN as "no value", and NaN would also poison Min and Average. So the helper filters them out before computing, but it still reports the total count next to the valid count, so gaps in the data stay visible. If no value is valid, or if the service returns an empty array, Min and Max on an empty sequence would throw. In that case the helper writes a line saying there are no valid values, with the total count. Enumerable.Average over floats returns a float, so all three figures format with the same "0.00" pattern as the rows. System.Linq is already imported, so no new import is needed.

For example, suppose the raw values are 1.0, NaN and 3.0 with unit "°C". Today the list shows three lines and stops. With the summary it shows those three lines followed by "共 3 筆（有效 2 筆）  最小 1.00 °C  最大 3.00 °C  平均 2.00 °C". If every value is NaN, say two records, the list ends with "共 2 筆，無有效數值" instead of failing. The record lines themselves are unchanged. Any caller that reads ltbRecordData by index still finds the records at the same positions, with one extra item at the end.

A test should pin four things. After a statistics or raw fetch, the last item in ltbRecordData is the summary. NaN values are excluded from the minimum, maximum and average but counted in the total. An all-NaN result and an empty result both produce the "no valid values" line without throwing. The form is still constructed the same way, so existing tests that only build Form1 are unaffected.

@@ -121,6 +121,7 @@
                     var s = string.Format("{0} {1} {2}", d.DateTime.ToLocalTime(), float.IsNaN(d.StatisticValue) ? "--.--" : d.StatisticValue.ToString("0.00"), m.Unit);
                     ltbRecordData.Items.Add(s);
                 }  
+                AddRecordSummary(data.Select(x => x.StatisticValue).ToArray(), m.Unit);
             } 
         }
 
@@ -158,7 +159,25 @@
                     var s = string.Format("{0} {1} {2}", d.DateTime.ToLocalTime(), float.IsNaN(d.Value) ? "--.--" : d.Value.ToString("0.00"), m.Unit);
                     ltbRecordData.Items.Add(s);
                 }  
+                AddRecordSummary(data.Select(x => x.Value).ToArray(), m.Unit);
             } 
+        }
+
+        /// <summary>
+        /// Appends one summary line to ltbRecordData for the values just listed. NaN values are
+        /// left out of the minimum, maximum and average but still counted in the total.
+        /// </summary>
+        private void AddRecordSummary(float[] values, string unit)
+        {
+            var valid = values.Where(v => !float.IsNaN(v)).ToArray();
+            if (valid.Length == 0)
+            {
+                ltbRecordData.Items.Add(string.Format("共 {0} 筆，無有效數值", values.Length));
+                return;
+            }
+            var s = string.Format("共 {0} 筆（有效 {1} 筆）  最小 {2} {5}  最大 {3} {5}  平均 {4} {5}",
+                values.Length, valid.Length, valid.Min().ToString("0.00"), valid.Max().ToString("0.00"), valid.Average().ToString("0.00"), unit);
+            ltbRecordData.Items.Add(s);
         }
 
     }
